A PTZ stop request should always halt what the camera is doing, but on these channels it repeats whichever command was sent last. After storing or calling a preset, stop sends that preset command again with index 1, and a pan that was running before keeps running. A move with all axes at zero also repeats the last command, and a function this device has no command for does the same.

Stop should act on the last movement only. A zero move should stop the camera. Unsupported functions should send nothing and report failure.

The PTZ code keeps one piece of state, LastPtzCommand, and uses it for two different jobs. It is the command about to be sent, and it is also the memory of what a later stop has to end. As long as only moves are issued the two coincide. They come apart as soon as a function such as SetPreset or presetMove goes through the same variable.

OnPtzStop builds a request with flag_flag_index set to 1 and Speed_No set to 5 and sends LastPtzCommand. For a pan that is right: moves go out with index 0, and the same command with index 1 ends it. For a preset function, however, OnRunPtzFunction puts num into that same field, so there the value is the preset number and not a start or stop flag. A stop that follows a preset function is therefore not a stop at all; it is probably a second preset command aimed at preset 1.

Take a concrete sequence: the camera pans right, the user stores preset 5 on the way, then releases the control. Under the present lines the pan sets LastPtzCommand to PTZ_RIGHT, SetPreset replaces it with PTZ_PREC_SET and sends index 5, and the stop sends PTZ_PREC_SET with index 1. Nothing ever ends PTZ_RIGHT, and preset 1 has most likely been overwritten with wherever the camera happened to point. With the new code SetPreset sends PTZ_PREC_SET with index 5 and leaves LastPtzCommand at PTZ_RIGHT, so the stop sends PTZ_RIGHT with index 1, which is what the user meant.

Two other paths repeat a stale command. In OnPtzMove, when x, y and z are all zero, none of the direction checks matches and the previous command goes out again with speed 0; the comment there says as much. In OnRunPtzFunction, a function matched by none of the comparisons leaves LastPtzCommand as it was, so the previous command is sent with num as its index. After a pan to the right, an unmapped function called with num 1 becomes PTZ_RIGHT with index 1, a stop nobody asked for; with num 0 it starts the pan again.

All three come down to one missing rule: LastPtzCommand should hold only commands that a stop can meaningfully end. I want to enforce that where the variable is written, because then OnPtzStop needs no special cases and no knowledge of which function ran before it. Its code can stay as it is, with a comment saying why index 1 is safe there.

The alternative the code suggests is to leave the writes alone and have OnPtzStop inspect LastPtzCommand, returning early when it is a preset command. That would avoid touching preset 1, but it would not end the pan in the example, because by then the memory of PTZ_RIGHT is gone. Clearing the variable after a preset has the same flaw. The information has to survive the preset function, so the preset function must not overwrite it.

For the function mapping I replace the run of independent comparisons with a single lookup, TryGetPtzFunctionCommand. It answers three things together: whether there is a command, which one it is, and whether it is stoppable. Keeping these in one switch means that someone adding a function later has to face the stop question at the same spot where the command is chosen. A separate list of one-shot functions would work too, but it could drift away from the mapping.

Which functions count as stoppable needs some care. Focus and iris clearly do: they send index 0 just as a move does, so index 1 ends them. presetMove and SetPreset clearly do not. For menu and esc I go with one-shot, since they map to PTZ_WIPER_ON and PTZ_WIPER_STOP, a pair in which the second command is the counterpart of the first, so repeating either with index 1 serves no purpose that I can find in the mapping.

Home is the doubtful one. It maps to PTZ_AUTO_ON, which by its name probably starts something that continues. Today a stop after Home sends PTZ_AUTO_ON with index 1. Whether the device honours that still has to be checked against real hardware, but dropping it could take away the only way to end that motion from this class. So Home stays stoppable and behaves as it does now.

A function without a command now returns false before any request is built. The method already returns the bool of the native call, so false is a result its callers should be able to handle. I prefer that to throwing, since an unsupported function is an ordinary property of a device and not a programming error. This is a visible difference: a call that used to return whatever the repeated command returned now reports failure and sends nothing.

For the zero move, I hand over to OnPtzStop at the top of OnPtzMove. Clamping cannot turn a non-zero axis into zero, so testing before it is equivalent to testing after it. A zero vector is what a joystick returning to its centre would naturally produce, and stopping is the sensible reading. Ignoring it would leave the camera moving. Sending a start command with speed 0 relies on the device treating that speed as a stop, which is at best a guess. After a pan right, OnPtzMove(0, 0, 0) today sends PTZ_RIGHT with speed 0; afterwards it sends PTZ_RIGHT with index 1 and speed 5.

A stop before any movement still sends PTZ_DOWN with index 1, because the field starts at PTZ_DOWN. I leave that alone: it ends a command that is not running, and a stop must stay possible even when this object has not issued a move itself. A second stop in a row also sends the same request again, as now. I also keep LastPtzCommand as a private uint with its present name, so any other part of this partial class that reads it still compiles.

The comments need to follow. The file header says the mapped command is kept in LastPtzCommand, the field summary speaks of the last move or function, and the note in OnPtzMove describes the zero case as a resend. Each would be false afterwards, so each is reworded to state the new rule. The index and speed that OnRunPtzFunction sends for mapped functions stay the same: zero for iris and focus, num for the others, and speed 10.

Tests would need the native call replaced by something that records its arguments, since it goes straight to NativeMethods. With that in place I would pin down pan right, SetPreset 5, stop, expecting PTZ_RIGHT with index 1 last; the same with presetMove, menu and esc; focusPlus then stop, expecting PTZ_FOCUS_IN with index 1; Home then stop, expecting PTZ_AUTO_ON with index 1; a zero move after a pan, expecting the stop request; and an unmapped function, expecting false, no call, and an unchanged target for the next stop.

@@ -2,8 +2,9 @@
  * Manages one channel of a DvrHD device, where the device channel number is Index / 2. Frames
  * pushed in through AddFrame get a per-stream sequence id and set a new-data flag under a lock on
  * this object. The periodic FillBuffer call reads and clears that flag, and starts or stops the
- * device stream depending on demand. PTZ requests are clamped and mapped to a device command kept
- * in LastPtzCommand, so a later stop request reuses the last move. Remote recording ranges are
+ * device stream depending on demand. PTZ requests are clamped and mapped to a device command. Only
+ * commands that a stop can end are kept in LastPtzCommand, so a later stop request addresses the
+ * last of them and never repeats a preset or menu command. Remote recording ranges are
  * read from Record.Setting, which the partial in DvrHDChannel_Rec fills from device queries.
  */
 using Quasaren.Common.Base;
@@ -85,8 +86,9 @@
         bool isMainStream = true;
 
         /// <summary>
-        /// Holds the command of the last move or function so OnPtzStop can send a stop for that
-        /// same command.
+        /// Holds the last command that a stop can end (pan, tilt, zoom, focus, iris or Home) so
+        /// OnPtzStop can send a stop for that same command. One-shot functions such as presets
+        /// are sent without being stored here.
         /// </summary>
         [NonSerialized]
         private uint LastPtzCommand = (uint)rsNet.PTZFun.PTZ_DOWN;
@@ -344,10 +346,16 @@
         }
 
         /// <summary>
-        /// Clamps each axis to [-64, 64] before building the request.
+        /// Clamps each axis to [-64, 64] before building the request. A move with all axes at zero
+        /// is a stop request.
         /// </summary>
         protected override bool OnPtzMove(int x, int y, int z)
         {
+            if (x == 0 && y == 0 && z == 0)
+            {
+                return OnPtzStop();
+            }
+
             if (x > 64)
             {
                 x = 64;
@@ -395,8 +403,7 @@
                 req.Speed_No = (uint)(Math.Sqrt(x * x + y * y));
             }
             // The checks run in order and the zoom checks come last, so any non-zero z overrides
-            // the pan direction. With x, y and z all zero no check matches and the previous
-            // command is sent again with speed 0.
+            // the pan direction. At least one axis is non-zero here, so one check always matches.
             if (x > 0 && y == 0)
             {
                 LastPtzCommand = (uint)PTZFun.PTZ_RIGHT;
@@ -454,14 +461,78 @@
         {
             PTZControlReq req = new PTZControlReq();
             req.Channel = (uint)this.Index / 2;
+            // Index 1 ends a command that was started with index 0. Preset commands read the same
+            // field as a preset number, so they must never end up in LastPtzCommand.
             req.flag_flag_index = 1;
             req.Speed_No = 5;
 
             return NativeMethods.RSNetPTZControl(DeviceDvrHD.ConnectionHandler, LastPtzCommand, ref req);
         }
 
+        /// <summary>
+        /// Finds the device command for a PTZ function. Returns false if there is none.
+        /// </summary>
+        /// <param name="function">Requested function.</param>
+        /// <param name="command">Device command to send.</param>
+        /// <param name="isStoppable">True if a later stop request has to address this command,
+        /// false for one-shot commands.</param>
+        private static bool TryGetPtzFunctionCommand(PTZcameraFunction function, out PTZFun command, out bool isStoppable)
+        {
+            isStoppable = true;
+            switch (function)
+            {
+                case PTZcameraFunction.focusPlus:
+                    command = PTZFun.PTZ_FOCUS_IN;
+                    return true;
+                case PTZcameraFunction.focusMinus:
+                    command = PTZFun.PTZ_FOCUS_OUT;
+                    return true;
+                case PTZcameraFunction.irisPlus:
+                    command = PTZFun.PTZ_APERTURE_IN;
+                    return true;
+                case PTZcameraFunction.irisMinus:
+                    command = PTZFun.PTZ_APERTURE_OUT;
+                    return true;
+                case PTZcameraFunction.Home:
+                    command = PTZFun.PTZ_AUTO_ON;
+                    return true;
+            }
+
+            // Everything below is done once and has nothing a stop request could end.
+            isStoppable = false;
+            switch (function)
+            {
+                case PTZcameraFunction.presetMove:
+                    command = PTZFun.PTZ_PREC_CALL;
+                    return true;
+                case PTZcameraFunction.SetPreset:
+                    command = PTZFun.PTZ_PREC_SET;
+                    return true;
+                case PTZcameraFunction.menu:
+                    command = PTZFun.PTZ_WIPER_ON;
+                    return true;
+                case PTZcameraFunction.esc:
+                    command = PTZFun.PTZ_WIPER_STOP;
+                    return true;
+                default:
+                    command = default(PTZFun);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the command of the function. Returns false without sending anything if the device
+        /// has no command for it.
+        /// </summary>
         protected override bool OnRunPtzFunction(PTZcameraFunction function, int num)
         {
+            PTZFun command;
+            bool isStoppable;
+            if (!TryGetPtzFunctionCommand(function, out command, out isStoppable))
+            {
+                return false;
+            }
+
             PTZControlReq req = new PTZControlReq();
             req.Channel = (uint)this.Index / 2;
             // Iris and focus always send index 0; every other function passes num, such as the
@@ -476,54 +547,14 @@
                 req.flag_flag_index = (uint)num;
             }
             req.Speed_No = 10;
-            // A function not matched below leaves LastPtzCommand unchanged, so the previously used
-            // command is sent.
-            if (function == PTZcameraFunction.focusPlus)
-            {
-                LastPtzCommand = (uint)PTZFun.PTZ_FOCUS_IN;
-            }
-
-            if (function == PTZcameraFunction.focusMinus)
-            {
-                LastPtzCommand = (uint)PTZFun.PTZ_FOCUS_OUT;
-            }
-
-            if (function == PTZcameraFunction.irisPlus)
-            {
-                LastPtzCommand = (uint)PTZFun.PTZ_APERTURE_IN;
-            }
-
-            if (function == PTZcameraFunction.irisMinus)
-            {
-                LastPtzCommand = (uint)PTZFun.PTZ_APERTURE_OUT;
-            }
-
-            if (function == PTZcameraFunction.Home)
-            {
-                LastPtzCommand = (uint)PTZFun.PTZ_AUTO_ON;
-            }
-
-            if (function == PTZcameraFunction.presetMove)
-            {
-                LastPtzCommand = (uint)PTZFun.PTZ_PREC_CALL;
-            }
-
-            if (function == PTZcameraFunction.SetPreset)
-            {
-                LastPtzCommand = (uint)PTZFun.PTZ_PREC_SET;
-            }
-
-            if (function == PTZcameraFunction.menu)
-            {
-                LastPtzCommand = (uint)PTZFun.PTZ_WIPER_ON;
-            }
-
-            if (function == PTZcameraFunction.esc)
-            {
-                LastPtzCommand = (uint)PTZFun.PTZ_WIPER_STOP;
-            }
-
-            return NativeMethods.RSNetPTZControl(DeviceDvrHD.ConnectionHandler, LastPtzCommand, ref req);
+            // A one-shot command leaves LastPtzCommand alone, so a movement that is still running
+            // can be stopped afterwards.
+            if (isStoppable)
+            {
+                LastPtzCommand = (uint)command;
+            }
+
+            return NativeMethods.RSNetPTZControl(DeviceDvrHD.ConnectionHandler, (uint)command, ref req);
         }
 
         #region IRemoteRecorder Members
